The project list dialog keeps a multi-selection, but projects can only be added to it or taken out of it one at a time. With a long list, exporting or deleting many projects means handling every row by itself, and so does starting the selection over.

Let the view model select every project the list currently shows, and clear the whole selection, each in one step, with a command slot for each that is assigned from outside like the existing ones. Projects hidden by a filter must not be picked up, and the ticks must match the result. Single-project selection stays as it is.

The multi-selection lives in SelectedProjects, and the two helpers that maintain it, AddSelectedProject and RemoveSelectedProject, each take one ProjectDataModel. Nothing beside them works on more than one project. Anyone who wants twenty projects selected has to make twenty calls, and emptying the selection takes one call for each member.

A caller could write the loop itself, but both directions have a catch. AddSelectedProject puts the project in the collection and deliberately leaves IsSelect alone, as its comment says, so a plain loop over it selects projects without ticking them. In the other direction, a foreach straight over SelectedProjects that calls RemoveSelectedProject changes the collection while it is being enumerated, and that throws InvalidOperationException on the next step. Calling Clear on the collection avoids the exception but leaves IsSelect as it was on every project. These details belong next to the helpers, so I want the bulk versions here.

The first decision is what "all" means. There are two candidates, Projects and MyView. MyView is an ICollectionView, and such a view enumerates only the items that pass its filter. The dialog is probably bound to it, given the name and the check flags that follow it. If selecting everything read Projects while a filter is active, it would take in projects the user has no sign of, and a later delete or export would probably reach them. So the view decides whenever it is assigned, and Projects is the fallback for when it is not.

That choice sits in a small private method, GetShownProjects, which returns a list and not a lazy sequence. Setting IsSelect may well raise a change notification, and a view that filters or sorts on live values could rearrange itself while I walk through it. Taking a copy first means the set of projects is fixed at the moment of the request. OfType also skips anything in the view that is not a ProjectDataModel, such as a new-item placeholder, where a cast would throw.

SelectAllProjects then calls AddSelectedProject for each shown project and sets IsSelect to true itself. Going through the existing helper keeps the rule against duplicates in one place. I considered making AddSelectedProject set the tick, which would be symmetrical with removal, but that changes what existing callers of the single-project call get, and its comment states the present behaviour on purpose. I leave that behaviour alone and only extend the comment to say where the tick is set for the bulk case.

Clearing is not the mirror image of selecting, and I think that is right. ClearSelectedProjects empties the whole selection, including members that the current filter hides. A user who clears and then selects two rows expects to act on two projects, not on two plus some leftovers from an earlier filter. Selecting all, on the other hand, only adds: a hidden project that is already selected stays selected, because nobody asked for it to be dropped.

An example shows the difference. Say Projects holds A, B and C, the view's filter shows A and C, SelectedProjects holds B, and IsSelect is false on A and C. With the present code, calling AddSelectedProject for A and for C gives B, A, C in the collection, while IsSelect on A and C is still false. With SelectAllProjects, one call gives the same B, A, C, with IsSelect true on A and C and B's own tick untouched. A second call leaves the collection at the same three entries, since each project is already contained.

Starting from that state, ClearSelectedProjects takes a copy of B, A, C, hands each one to RemoveSelectedProject, and ends with an empty collection and IsSelect false on all three, hidden B included. Under the present code a foreach over the live collection doing the same removal would take out B and then throw when it moves on to A. On an empty selection the new method simply does nothing. If the view happens to show no rows, selecting all does nothing either.

The row's check box may itself call the single-project helpers when IsSelect changes; that has to be checked in the view. The order of work is safe in either case. On selecting, the project is already in the collection before its tick is set, so a nested add finds it and does nothing. On clearing, RemoveSelectedProject takes the project out before it resets IsSelect, so a nested remove finds nothing to do.

The commands in this class are plain settable properties, and the new operations follow that pattern with SelectAllCommand and ClearSelectionCommand. Building command objects inside the view model would be a second way of doing the same thing here. It does mean that whoever assigns the other commands has to assign these two, and the view has to offer buttons or a menu for them, before a user can reach the feature. Until then both properties are null and nothing else changes.

Some comments need to keep up. The remark on SelectedProjects says it must be assigned before the two existing helpers are called, and that now holds for four methods. Projects and MyView gain a line each on their part in selecting all, because assigning or not assigning MyView now has a visible effect. The header's sentence about the selection helpers should mention the wider scope too. One cost I accept is that each add searches the collection, so the work grows with the square of the list length, which should not matter for a list of projects in a dialog.

Tests should pin down the cases where the two operations differ. With a filtered view, selecting all adds only the shown projects, ticks them, and keeps a hidden member that was selected before. With MyView unassigned, every entry of Projects is selected. Selecting all twice yields no duplicates. Clearing with several members, one of them hidden, leaves an empty collection and every tick off. One more check should confirm that AddSelectedProject on its own still leaves IsSelect unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the project list dialog, holding the projects, one current project, a separate
  * multi-selection and commands assigned from outside. The selection helpers keep SelectedProjects
- * free of duplicates, and the file helpers return the chosen .cxw path, or an empty string on
- * cancel, for the caller to act on.
+ * free of duplicates and work on one project, on every project the list shows, or on the whole
+ * selection. The file helpers return the chosen .cxw path, or an empty string on cancel, for the
+ * caller to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
 
         public ProjectDataModel SelectedProject { get; set; }
         /// <summary>
-        /// Must be assigned before AddSelectedProject or RemoveSelectedProject is called, since
-        /// both use it directly.
+        /// Must be assigned before AddSelectedProject, RemoveSelectedProject, SelectAllProjects or
+        /// ClearSelectedProjects is called, since all of them use it directly.
         /// </summary>
         public ObservableCollection<ProjectDataModel> SelectedProjects { get; set; }
+        /// <summary>
+        /// The projects behind the list. SelectAllProjects falls back to them while MyView is not
+        /// assigned.
+        /// </summary>
         public ObservableCollection<ProjectDataModel> Projects { get; set; }
+        /// <summary>
+        /// The projects as the list shows them. When assigned, it decides which projects
+        /// SelectAllProjects takes, so those it filters out are left alone.
+        /// </summary>
         public System.ComponentModel.ICollectionView  MyView { get; set; }
         public bool IsOverdueChecked { get; set; }
         public bool IsStateChecked { get; set; }
@@ -58,6 +67,15 @@
 
         public System.Windows.Input.ICommand ExportCommand { get; set; }
         public System.Windows.Input.ICommand ImportCommand { get; set; }
+
+        /// <summary>
+        /// Meant to run SelectAllProjects; assigned from outside like the other commands.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectAllCommand { get; set; }
+        /// <summary>
+        /// Meant to run ClearSelectedProjects; assigned from outside like the other commands.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSelectionCommand { get; set; }
         #endregion
 
         #endregion
@@ -81,10 +99,24 @@
         public void AddSelectedProject(ProjectDataModel project)
         {
             // Contains uses the project's equality, so adding the same project twice keeps one
-            // entry; IsSelect is not changed here.
+            // entry; IsSelect is not changed here, SelectAllProjects sets it itself.
             if (!SelectedProjects.Contains(project))
             {
                 SelectedProjects.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Selects and ticks every project the list currently shows. Projects that are already
+        /// selected but hidden by a filter stay selected.
+        /// </summary>
+        public void SelectAllProjects()
+        {
+            foreach (var project in GetShownProjects())
+            {
+                // Added before it is ticked, so a reaction to IsSelect finds it in the list.
+                AddSelectedProject(project);
+                project.IsSelect = true;
             }
         }
 
@@ -96,6 +128,19 @@
                 // Cleared only when the project was actually in the list; a project outside it
                 // keeps its IsSelect value.
                 project.IsSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole selection and unticks its projects, including those that a filter
+        /// currently hides.
+        /// </summary>
+        public void ClearSelectedProjects()
+        {
+            // Runs over a copy, since RemoveSelectedProject changes SelectedProjects.
+            foreach (var project in SelectedProjects.ToList())
+            {
+                RemoveSelectedProject(project);
             }
         }
 
@@ -135,5 +180,20 @@
         }
 
         #endregion
+
+        #region private method
+
+        private List<ProjectDataModel> GetShownProjects()
+        {
+            // A copy in both cases, because ticking a project may make the view filter or sort
+            // again while the caller is still going through the result.
+            if (MyView != null)
+            {
+                return MyView.OfType<ProjectDataModel>().ToList();
+            }
+            return Projects.ToList();
+        }
+
+        #endregion
     }
 }
